The TextLad key fragments are hard to recognise once they appear in a log line or an exception message. One operand key is a single blank, the text " := " belongs to both the parameter and the template group, and the casing of element names matters but is easily overlooked. Converter code should be able to get a readable description of a parameter, template or element text, giving its group, its key name and the quoted text. Text that matches no key should be reported as unknown. The key values must stay as they are, and this work logs nothing by itself.

The nested classes here hold only string constants, so a converter that wants to report which fragment it is handling has nothing but the raw text. For most names that would do, but several fragments say very little on their own. `Template.Assignment` is " := " and `Template.Separator` is "; ", both with blanks that disappear in an unquoted message. `Parameter.In` has the same text as `Template.Assignment`, and `Parameter.EmptyOperand` is one blank, which looks like nothing at all at the end of a log line. The missing piece is a way back from a text to the key it stands for.

Because " := " belongs to two groups, a single lookup over all keys cannot give a correct answer: it would have to pick one group and be wrong half the time. The caller knows whether it is dealing with a parameter or a template, so the lookup belongs in the group. I therefore give `Element`, `Parameter` and `Template` a `Describe` method each, and let all three share one private `FormatKey` in `TextLadKeys`. A nested class can call a private member of its containing class, so the formatting helper does not become visible to the rest of the program.

I considered finding the constants by reflection, which would pick up new keys automatically. I prefer explicit comparisons with `nameof`, because a renamed constant is then caught by the compiler and the mapping can be read directly in the code. The cost is that someone who adds a constant to one of these groups also has to add a line to its `Describe`. If that is forgotten, the result says unknown, which is noticeable but wrong, so a test should cover every key. I leave out `Rung`, since its begin and end texts are keywords that identify themselves in a message.

Two inputs show the difference. Today, joining `Parameter.EmptyOperand` to a message adds one blank and nothing else. `Parameter.Describe(" ")` returns "Parameter.EmptyOperand ' '", so both the key and the blank can be seen. For " := " the raw text is the same in both groups, whereas `Parameter.Describe(" := ")` returns "Parameter.In ' := '" and `Template.Describe(" := ")` returns "Template.Assignment ' := '".

Text that matches no key must not throw, because a diagnostic helper is most likely to be called when something is already wrong. In that case `key` stays null and `FormatKey` returns a text such as "unknown Parameter text ''" for an empty string. That result also shows that an empty string is not the empty operand. A null argument gives "unknown Parameter text null" without quotes, so null and the empty string remain distinguishable. The comparisons are safe for null because `==` on strings accepts it.

The comparison is exact, and for `Element` that is deliberate. `Element.Describe("wire")` returns "unknown Element text 'wire'", because the `Wire` key is upper case, and a casing mistake is just what a reader of the message needs to see. The same rule means that only a bare prefix is recognised: "w" is reported as `WireNumberPrefix`, but "w12" is reported as unknown. I accept that, since guessing at composed names would blur the casing check, and the quoted text still shows what was passed.

No constant changes its value, so the text built from these keys stays the same. The new methods are also not called from anywhere yet, which means that existing log lines and exception messages do not improve until the converters use them. Which converters already report operands or wires still has to be checked, and that adoption is a separate step.

A test should pass every constant of the three groups to the `Describe` of its own group and expect the group, the key name and the quoted text. It should pin down " := " in both `Parameter` and `Template`, since that is the ambiguous case. It should also cover the single blank against the empty string, a null argument, and "wire" against "WIRE".

@@ -7,6 +7,15 @@
 {
     internal static class TextLadKeys
     {
+        // The text is quoted because some keys are blank or padded with blanks.
+        private static string FormatKey(string group, string key, string text)
+        {
+            string quoted = text == null ? "null" : "'" + text + "'";
+            return key == null
+                ? "unknown " + group + " text " + quoted
+                : group + "." + key + " " + quoted;
+        }
+
         internal static class Element
         {
             internal const string Powerrail = "powerrail";
@@ -22,6 +31,20 @@
             internal const string Label = "Label";
 
             internal const string WireHashPrefix = "wire#";
+
+            /// <summary>
+            /// Describes text for diagnostics. Casing counts: "wire" is unknown, "WIRE" is Wire.
+            /// </summary>
+            internal static string Describe(string text)
+            {
+                string key = text == Powerrail ? nameof(Powerrail)
+                    : text == Wire ? nameof(Wire)
+                    : text == WireNumberPrefix ? nameof(WireNumberPrefix)
+                    : text == Label ? nameof(Label)
+                    : text == WireHashPrefix ? nameof(WireHashPrefix)
+                    : null;
+                return FormatKey(nameof(Element), key, text);
+            }
         }
 
         internal static class Parameter
@@ -50,6 +73,25 @@
             internal const string NegatedLineOut = "NegatedLineOut";
 
             internal const string Negated = "Negated";
+
+            /// <summary>
+            /// Describes text for diagnostics. In shares " := " with Template.Assignment, and
+            /// EmptyOperand is a single blank, so the raw text does not identify them in a message.
+            /// </summary>
+            internal static string Describe(string text)
+            {
+                string key = text == In ? nameof(In)
+                    : text == Out ? nameof(Out)
+                    : text == Separator ? nameof(Separator)
+                    : text == Begin ? nameof(Begin)
+                    : text == End ? nameof(End)
+                    : text == EmptyOperand ? nameof(EmptyOperand)
+                    : text == NegatedLineIn ? nameof(NegatedLineIn)
+                    : text == NegatedLineOut ? nameof(NegatedLineOut)
+                    : text == Negated ? nameof(Negated)
+                    : null;
+                return FormatKey(nameof(Parameter), key, text);
+            }
         }
 
         internal static class Rung
@@ -68,6 +110,16 @@
             internal const string Assignment = " := ";
 
             internal const string Separator = "; ";
+
+            internal static string Describe(string text)
+            {
+                string key = text == Begin ? nameof(Begin)
+                    : text == End ? nameof(End)
+                    : text == Assignment ? nameof(Assignment)
+                    : text == Separator ? nameof(Separator)
+                    : null;
+                return FormatKey(nameof(Template), key, text);
+            }
         }
     }
 }
